When the store's AUTOSEQ counter for SECTION lags behind the table, for example after sections were entered with explicit IDs, the allocator hands a new section an ID that an existing section already has. The new section then competes with the old one for the same key. Automatic assignment should pass over IDs that are already in use and give the first free one that AUTOSEQ offers. The search must be bounded: if only used IDs keep coming, the request should fail with a clear error, and a later attempt should carry on from there. Keys already saved for a record stay as they are.

ReserveAsync runs AUTOSEQ once, reads the output, commits, checks that the value lies between 1 and int.MaxValue, and returns it. The only questions it asks about the number are whether it is positive and whether it fits an int. Nothing asks whether the SECTION table already holds a row with that ID, so the method trusts the counter to be ahead of the table.

That trust is weak, because the counter and the table are separate things. A section entered with an explicit ID, or brought in by an import, need not move the counter. I don't know the body of AUTOSEQ, and whether it guards against this itself still has to be checked on a real store database. From this side, though, the result is taken at face value. Since the key goes into the payload's code field, a collision probably means the new section's write lands on the existing row or is refused by the primary key. Neither is what someone adding a section wants.

Take a counter that next yields 12 while SECTION already has a row with ID 12. Under the present lines the value 12 passes the range check and is returned as the new section's key. Under the new lines 12 is looked up, found taken, and AUTOSEQ is asked again. If it yields 13 and no row has that ID, 13 is returned. When the counter is healthy, the first value is free and the caller gets the same number as today, at the cost of one extra lookup.

I considered computing MAX(ID) plus one instead. That would bypass the counter, so other programs drawing from AUTOSEQ could later be given the same number. Pushing the counter forward directly would require knowing how it is stored, which is the procedure's business. Asking AUTOSEQ again keeps it the only source of keys and moves the counter past the occupied range as a side effect.

The loop needs a limit, because a procedure that kept returning the same value would otherwise hold the request, and the semaphore the header describes, forever. I settle on 50 draws in a private constant. It is a safety bound more than something an operator would tune, so I would rather not add a setting for it. When the fiftieth value is also taken, the method throws an InvalidOperationException, the type this code already uses for its failures, with a message saying that only used keys came back.

What happens to the skipped values matters. The present code commits before it rejects an unusable value, so that a consumed number is never handed out twice. I keep a single commit after the loop and before both checks, so skipped keys are consumed for good as well. Suppose IDs 1 to 60 are taken and the counter starts at 1 and advances by one. The first request draws 1 to 50, commits and fails, and the next draws 51 to 61 and returns 61. Rolling back on failure could instead leave every retry stuck on the same fifty numbers, if the procedure's state is transactional.

Unusable values must behave as they do now. A null output still becomes 0, and 0 or 2147483648 still leads to the existing invalid-key message after the commit. Such a value is never looked up, because the lookup casts to int and only makes sense within the valid range. It also ends the loop at once, so a broken procedure is not called fifty times.

Drawing one value becomes its own method, which means the command and its reader are disposed before the lookup runs on the same connection and transaction. That is why the explicit reader close is no longer needed: it was there because the commit happened while the reader was still in scope. The lookup is a second small method that selects by ID. Both work inside the transaction that ReserveAsync already opens.

The check belongs only in the reservation, not in the path that reuses a recorded key. The header says a retry of the same record gets its saved key back, and by then that record's own section may already be in the table under it. Checking there would make a harmless retry abandon its own key. The constructor and the public members keep their shape, so the singleton registration and the static PayloadRequestsAutomaticKey call from the replica command code are unaffected. The comments on the class file and on ReserveAsync do need to mention the skipping.

A test against a Firebird database should pin down four cases: a free first value is returned unchanged, one taken value is followed by the next free one, fifty taken values give the new error and the following request continues past them, and a zero from AUTOSEQ still gives the old message. One gap remains: a section inserted by another program under the reserved ID, after the lookup but before the section is written, is not caught. Closing it would need a lock on the table, which is out of proportion here.

@@ -3,7 +3,8 @@
  * writes it into the payload's code field. AssignAsync validates the identity and payload, then
  * waits on a semaphore shared per organization and store. While holding it, the method looks for a
  * key already recorded for the record in the local SQLite edge_state table. If none is found, it
- * rejects a duplicate name in the department, reserves a key from the AUTOSEQ procedure and saves
+ * rejects a duplicate name in the department, reserves a key from the AUTOSEQ procedure, passing
+ * over values that an existing section already uses as its ID, and saves
  * it to SQLite. Because the saved allocation is read first, retrying the same record reuses its
  * key rather than reserving another.
  */
@@ -25,6 +26,10 @@
     /// "organization:store" key; the lock does not reach other processes.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> StoreLocks = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Most AUTOSEQ values one reservation draws while looking for an ID that no section uses.
+    /// </summary>
+    private const int MaxSequenceDraws = 50;
     private readonly FirebirdConnectionProfileStore _profiles;
     private readonly EdgeOptions _options;
 
@@ -119,8 +124,9 @@
     }
 
     /// <summary>
-    /// Reserves the next SECTION key from AUTOSEQ, as the category allocator does. A section with
-    /// the same name in the same department throws before AUTOSEQ runs, so no key is consumed.
+    /// Reserves the next SECTION key from AUTOSEQ that no existing section uses, drawing at most
+    /// MaxSequenceDraws values. A section with the same name in the same department throws before
+    /// AUTOSEQ runs, so no key is consumed.
     /// </summary>
     private async Task<int> ReserveAsync(ProtectedFirebirdConnectionProfile profile, string name, string department, CancellationToken cancellationToken)
     {
@@ -139,6 +145,36 @@
             await transaction.CommitAsync(cancellationToken);
             throw new InvalidOperationException("Section name must be unique in its department.");
         }
+        long value;
+        bool taken;
+        int draws = 0;
+        do
+        {
+            value = await DrawSequenceValueAsync(connection, transaction, cancellationToken);
+            draws++;
+            // An unusable value is not looked up; it ends the loop and is rejected below.
+            taken = value is > 0 and <= int.MaxValue
+                && await SectionExistsAsync(connection, transaction, (int)value, cancellationToken);
+        }
+        while (taken && draws < MaxSequenceDraws);
+        // Every drawn value is consumed and committed, even when skipped or unusable, so it is
+        // never handed out twice and a later attempt continues after it.
+        await transaction.CommitAsync(cancellationToken);
+        // Only 1 to int.MaxValue fits the int return; for example 2147483648 or 0 throws here
+        // after the commit.
+        if (value is <= 0 or > int.MaxValue)
+        {
+            throw new InvalidOperationException("AUTOSEQ returned an invalid SECTION key.");
+        }
+        if (taken)
+        {
+            throw new InvalidOperationException("AUTOSEQ returned only SECTION keys that are already in use.");
+        }
+        return (int)value;
+    }
+
+    private static async Task<long> DrawSequenceValueAsync(FbConnection connection, FbTransaction transaction, CancellationToken cancellationToken)
+    {
         await using var command = new FbCommand("EXECUTE PROCEDURE AUTOSEQ(@name, @iin_auto);", connection, transaction);
         command.Parameters.Add("@name", FbDbType.VarChar, 31).Value = "SECTION";
         command.Parameters.Add("@iin_auto", FbDbType.Integer).Value = -1;
@@ -150,18 +186,15 @@
         // The output column is matched by name, or taken as the only column when the reader has
         // just one.
         var ordinal = FindOutputOrdinal(reader, "iout_sequence");
-        // A null result becomes 0, which the range check below rejects.
-        long value = reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
-        await reader.CloseAsync();
-        // The value is consumed and committed even when unusable, so it is never handed out twice.
-        await transaction.CommitAsync(cancellationToken);
-        // Only 1 to int.MaxValue fits the int return; for example 2147483648 or 0 throws here
-        // after the commit.
-        if (value is <= 0 or > int.MaxValue)
-        {
-            throw new InvalidOperationException("AUTOSEQ returned an invalid SECTION key.");
-        }
-        return (int)value;
+        // A null result becomes 0, which the range check in ReserveAsync rejects.
+        return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+    }
+
+    private static async Task<bool> SectionExistsAsync(FbConnection connection, FbTransaction transaction, int id, CancellationToken cancellationToken)
+    {
+        await using var command = new FbCommand("SELECT FIRST 1 ID FROM SECTION WHERE ID=@id", connection, transaction);
+        command.Parameters.Add("@id", FbDbType.Integer).Value = id;
+        return await command.ExecuteScalarAsync(cancellationToken) is not null;
     }
 
     /// <summary>
